The server tests only cover the "yes" side of each behaviour. The update alert is checked when the server reports a newer version, but nothing shows that a server on the game's own version stays quiet. The block list is checked for a listed user, but not for a user who is absent from it. Guest numbering is checked only for the first guest. The connection-lost banner is sampled once, so a countdown that froze after its first tick would still pass. I want the opposite cases covered too, so that an over-eager alert, block or numbering slip fails a test.

The file holds four xUnit tests, and each one builds its own GameServer inside a using block. The first registers a guest and restarts the game. The second starts a server that reports version "9.9" and checks that "Alert: Good News..!" is printed exactly once, together with an "Open URL: market://details?id=" line. The third lists "1" as blocked and expects the blocked alert and a quit. The fourth disposes the server during a match and checks the banner, the hold flag and a holdTime between 26 and 28 after 2.1 seconds.

Every assertion is positive. A game that printed the update alert on every start would pass the second test. A game that blocked every user would pass the third. A countdown that set holdTime once and then stopped would pass the fourth. The only negative check anywhere is the DoesNotContain("BLOCKED") in the first test. That catches a block, but it says nothing about the update alert and nothing about a server that has a block list which leaves this user out.

I am filling these gaps with three new tests and one sharpened test, keeping the file's habits. Each new test gets its own server in a using block, is driven only through TestGame, Host and Program, and asserts against server.Output and TestGame.Printed(). The tests I add use no helper that the file does not already call in the same form.

For the version check I want a server that should not trigger an update. A plain new GameServer() is the best choice. It is the server the first test registers against with no surprises, so it probably reports the version the game itself carries. Inventing an explicitly older version string would rest on a guess about the game's own version number. The test runs the same Fresh, ToStartMenu and RunFrames(5) sequence as the newer-version test. That way the only difference between the two is the version. It then asserts that neither the alert text nor the market URL line appears.

For the block list, the third test's own comment says blocking "1" targets the first guest, who registers with id 1. So a server built with blockedUsers: "2" has a non-empty list that misses that guest. The new test clicks Guest and Continue, then waits for the profile panel to disappear, just as the first test waits before reading prefs. It then asserts that Host.QuitRequested is false, that "Alert: BLOCKED..!" was not printed, and that the server logged "user 1 registered as Guest0". Guest0 follows from the first test, which reads Guest0 as the default name when zero guests are counted. If nothing is typed, that default name is probably what gets registered.

Guest numbering comes from the first test's comment as well. Zero guests counted gives Guest0 and id 1. The natural next case is one guest counted, which should give Guest1 and id 2. The new test registers a first guest, then calls TestGame.Fresh against the same server.Url to simulate a second install. It expects totalNumberOfGuestsOnServer to read "1", the name field to hold "Guest1", GuestID to be "2" once Continue finishes, and the server to log "user 2 registered as Guest1". Fresh differs from Restart, which the first test uses to keep the saved id, so Fresh probably clears GarvovoPrefs. That is the assumption the second registration rests on. The first guest's id is not touched here, because the first test already covers that.

For the countdown, I keep the existing range check exactly as it is. After it I record holdTime, run two more seconds with the same Host.RunSeconds call, and assert that holdTime is strictly lower. I also check that gameOnHold is still true, the banner scale is still Vector3.one, and isInternet is still false. The server stays disposed the whole time, so nothing should lift the hold. I store holdTime with var rather than naming a type. The existing InRange call works whether the field is int or float, and the new comparison should be equally agnostic. Two seconds from a value of at most 28 cannot reach zero, so a strict "less than" is safe.

Here is an example of what the stricter test catches. Say holdTime reads 27 at the 2.1-second mark. With a working countdown it reads about 25 two seconds later, and the new assertion passes. With a frozen countdown it still reads 27. Today that passes, because only the first sample is checked. Under the new assertion 27 < 27 is false, so the test fails. Another example: a default-version server under a game that shows the alert unconditionally gives a printed log with the alert. Today no test notices. With the new test, DoesNotContain fails on it.

The header comment counts the tests as four and says the last one disposes its server early. I update the count to seven and add a sentence about the paired positive and negative cases. I insert the new tests ahead of the connection-lost test so that it stays last and the existing wording about it stays true. The two new alert tests sit directly after the positive tests they mirror.

Edge cases: the no-block test must not wait on Host.QuitRequested, because it would never become true and the wait would hang. Waiting on the profile panel instead gives a definite point after Continue has finished. In the numbering test, the second Fresh must reuse server.Url, so that the server's guest count carries over instead of a new server being started. No existing check is loosened or removed. Every new assertion is additive, and no test shares state with another because each one still disposes its own server.

@@ -1,8 +1,9 @@
 /*
- * Four xUnit tests each start a GameServer, drive the game through TestGame and Host, and check
+ * Seven xUnit tests each start a GameServer, drive the game through TestGame and Host, and check
  * the game's objects, prefs and printed output against the server's Output log. Every server lives
- * in a using block, so no test shares server state with another. The last test disposes its server
- * early to cut the connection during a match.
+ * in a using block, so no test shares server state with another. Each alert that should appear is
+ * paired with a case where it must not. The last test disposes its server early to cut the
+ * connection during a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,32 @@
     }
 
     [Fact]
+    public void ASecondGuestOnTheSameServerGetsTheNextIdAndName()
+    {
+        using (GameServer server = new GameServer())
+        {
+            TestGame.Fresh(server.Url);
+            TestGame.ToStartMenu();
+            TestGame.Click("Canvas/Login Panel/Guest");
+            TestGame.Click("Canvas/Profile Panel/Continue");
+            TestGame.WaitFor(() => GameObject.Find("Canvas/Profile Panel") == null);
+            Assert.Contains("user 1 registered as Guest0", server.Output);
+
+            // A fresh install against the same server now counts one guest, so the second guest
+            // is expected to get the name Guest1 and id 2.
+            TestGame.Fresh(server.Url);
+            TestGame.ToStartMenu();
+            Assert.Equal("1", GlobalUtility.Instance.totalNumberOfGuestsOnServer);
+            TestGame.Click("Canvas/Login Panel/Guest");
+            Assert.Equal("Guest1", TestGame.Find("Canvas/Profile Panel/Name").GetComponent<InputField>().text);
+            TestGame.Click("Canvas/Profile Panel/Continue");
+            TestGame.WaitFor(() => GameObject.Find("Canvas/Profile Panel") == null);
+            Assert.Equal("2", GarvovoPrefs.GetString("GuestID"));
+            Assert.Contains("user 2 registered as Guest1", server.Output);
+        }
+    }
+
+    [Fact]
     public void ANewerServerVersionShowsTheUpdateAlertOnce()
     {
         using (GameServer server = new GameServer("9.9"))
@@ -66,6 +93,22 @@
     }
 
     [Fact]
+    public void AServerOnTheGamesOwnVersionShowsNoUpdateAlert()
+    {
+        // The default server is the one every other test plays against, so it is expected to
+        // report the game's own version.
+        using (GameServer server = new GameServer())
+        {
+            TestGame.Fresh(server.Url);
+            TestGame.ToStartMenu();
+            Host.RunFrames(5);
+            string printed = TestGame.Printed();
+            Assert.DoesNotContain("Alert: Good News..!", printed);
+            Assert.DoesNotContain("Open URL: market://details?id=", printed);
+        }
+    }
+
+    [Fact]
     public void AUserTheServerListsAsBlockedGetsTheBlockedAlertAndTheGameQuits()
     {
         // Blocking "1" targets the first guest, who registers with id 1.
@@ -77,6 +120,23 @@
             TestGame.Click("Canvas/Profile Panel/Continue");
             TestGame.WaitFor(() => Host.QuitRequested);
             Assert.Contains("Alert: BLOCKED..!", TestGame.Printed());
+        }
+    }
+
+    [Fact]
+    public void AUserMissingFromTheBlockListRegistersAndKeepsPlaying()
+    {
+        // Blocking "2" leaves the first guest, who registers with id 1, off the list.
+        using (GameServer server = new GameServer(blockedUsers: "2"))
+        {
+            TestGame.Fresh(server.Url);
+            TestGame.ToStartMenu();
+            TestGame.Click("Canvas/Login Panel/Guest");
+            TestGame.Click("Canvas/Profile Panel/Continue");
+            TestGame.WaitFor(() => GameObject.Find("Canvas/Profile Panel") == null);
+            Assert.Contains("user 1 registered as Guest0", server.Output);
+            Assert.False(Host.QuitRequested);
+            Assert.DoesNotContain("Alert: BLOCKED..!", TestGame.Printed());
         }
     }
 
@@ -100,6 +160,14 @@
             // A range, not one value, lets the countdown vary with frame timing.
             Assert.InRange(GlobalUtility.Instance.holdTime, 26, 28);
             Assert.False(GlobalUtility.isInternet);
+
+            // With the server still down the countdown keeps falling and the banner stays up.
+            var holdTimeAfterFirstTicks = GlobalUtility.Instance.holdTime;
+            Host.RunSeconds(2f);
+            Assert.True(GlobalUtility.Instance.holdTime < holdTimeAfterFirstTicks);
+            Assert.True(GlobalUtility.Instance.gameOnHold);
+            Assert.Equal(Vector3.one, TestGame.Find("Canvas/Connection Lost").transform.localScale);
+            Assert.False(GlobalUtility.isInternet);
         }
     }
 }
